DataPacket is described as immutable, but its values are not. Whoever built the packet can still alter them through the array passed in, and so can anyone who reads DataValues. A packet can therefore change between being created, compared and sent. Make the set of values fixed at construction: later writes to the source array, or to an array read from DataValues, must not reach the packet. DataValues must stay an ordinary array for existing readers. Also offer a way to read the values without a copy, and a way to get a new packet with one value replaced, rejecting an index out of range.

The header comment opens by calling this an immutable message unit, and the fields are readonly, but the values do not live up to that. The constructor assigns the caller's dataValues reference straight to __DataValues, and the DataValues property hands the same reference back. The summary above that property even admits that changes made through it show up in the packet. So readonly protects which array the packet points at and nothing about what is in it.

That matters because of what a packet is for. Its header says Equals goes through each value in order, so two packets that compare equal can stop doing so after a write somewhere else entirely. The same goes for serialization: BinaryDataFormatter passes dataPacket.DataValues on to be written out, so whatever the array holds at that moment is what gets sent, not what it held when the packet was made.

Take a source array holding a and b, and a packet built from it. Under the present lines, setting source[0] to c makes packet.DataValues[0] return c, although nobody touched the packet. Writing packet.DataValues[1] = d likewise leaves the packet holding c and d. With a copy taken on the way in and another on the way out, both writes land in arrays the packet does not own, and it still holds a and b.

Both ends need the copy. Copying only in the constructor cuts off the builder but leaves every reader able to write; copying only in the getter does the reverse. Clone is enough here: it keeps length and order, and an empty array, which the router tests pass, clones to another empty array. The null check stands ahead of the assignment, so Clone is never called on null and the ArgumentNullException for dataValues is unaffected.

The tempting alternative is to change the type of DataValues to a read-only collection and skip the outgoing copy. I reject that because callers rely on the array: CommandPacketAdapter reads dataPacket.DataValues.Length, and the formatter hands the property to a method that probably takes an array. So the property keeps its type and gains a copy, and beside it I add ReadOnlyDataValues, a ReadOnlyCollection over the private array. It is built once in the constructor, offers Count, indexing and enumeration, and refuses writes, so a reader that only looks has a route that allocates nothing per call. Existing callers can move to it later; until then they pay for one small array on each read of DataValues, which is acceptable for correctness.

The debugger display string is a small consequence. It evaluates DataValues.Length, which would now clone the array each time a packet is shown just to count it. Pointing it at __DataValues.Length gives the same number without the copy, and the displayed text keeps its labels.

Closing the write route also removes the only way these lines give of swapping a value in an existing packet. Somebody who needs that should not have to retype six constructor arguments, two of them adjacent bytes that are easy to transpose. WithDataValue takes an index and a value and returns a new packet with the same request id, command name, channel, device and exception flag. Calling WithDataValue(1, d) on the packet holding a and b returns one holding a and d, while the first keeps a and b. Index 2 or -1 on that packet raises ArgumentOutOfRangeException for index, and on an empty packet every index does. It goes through the public constructor, so it copies once more than strictly needed; I prefer that to a second, private constructor that trusts its argument.

There are limits to state plainly. Only the array is copied, not each DataValue in depth, so if DataValue is a class with settable state, a change inside an entry is still seen through the packet; whether it has any has to be checked in that type, and the header comment says what the guarantee covers. The other risk is code that deliberately writes through DataValues. It would still compile and silently stop having an effect, so a search for indexed assignments on that property is worth doing first. The callers I know of read it only.

Tests should pin down both directions: mutate the source array after construction, mutate an array obtained from DataValues, and check that the packet still returns the first values each time. They should check that ReadOnlyDataValues has the same count and order as DataValues, including for an empty packet. For WithDataValue they should confirm the replaced entry, the untouched original, the five carried-over fields, channel and device explicitly since the header says Equals ignores them, and the exception at -1 and at the length.

@@ -1,15 +1,20 @@
 /*
  * An immutable message unit holding a request id, a command name, channel and device indices, an
  * exception flag and an array of DataValue entries. The constructor rejects an empty command name
- * and a null value array. Equals compares the request id, the command name, each value in order
+ * and a null value array, and copies the array it is given, so neither the caller's array nor one
+ * read from DataValues is tied to the packet. Only the array is copied; a DataValue in it is not
+ * cloned in depth. ReadOnlyDataValues reads the values without a copy, and WithDataValue builds a
+ * new packet with one value replaced.
+ * Equals compares the request id, the command name, each value in order
  * through DataValue.Equals, and the exception flag; channel and device indices take no part in it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Communication
 {
-    [DebuggerDisplay("Name = {CommandName}, IsException = {IsException}, DataValues = {DataValues.Length}, RequestId = {RequestId}")]
+    [DebuggerDisplay("Name = {CommandName}, IsException = {IsException}, DataValues = {__DataValues.Length}, RequestId = {RequestId}")]
     public sealed class DataPacket
     {
         /// <summary>
@@ -21,7 +26,14 @@
         private readonly byte __ChannelIndex;
         private readonly byte __DeviceIndex;
 
+        /// <summary>
+        /// Owned by the packet: never written after construction and never handed out.
+        /// </summary>
         private readonly DataValue[] __DataValues;
+        /// <summary>
+        /// Read-only wrapper over __DataValues, built once.
+        /// </summary>
+        private readonly ReadOnlyCollection<DataValue> __ReadOnlyDataValues;
 
         private readonly bool __IsException;
 
@@ -35,7 +47,9 @@
             __ChannelIndex = channelIndex;
             __DeviceIndex = deviceIndex;
             __IsException = isException;
-            __DataValues = dataValues;
+            // The caller keeps its own array, so later writes to it must not reach the packet.
+            __DataValues = (DataValue[])dataValues.Clone();
+            __ReadOnlyDataValues = new ReadOnlyCollection<DataValue>(__DataValues);
         }
 
 
@@ -44,9 +58,14 @@
         public long RequestId { get { return __RequestId; } }
         public string CommandName { get { return __CommandName; } }
         /// <summary>
-        /// Returns the stored array itself, so changes made through it show up in the packet.
+        /// Returns a new copy of the values on each call, so changes made to it do not reach the packet.
+        /// Use ReadOnlyDataValues to read the values without copying them.
         /// </summary>
-        public DataValue[] DataValues { get { return __DataValues; } }
+        public DataValue[] DataValues { get { return (DataValue[])__DataValues.Clone(); } }
+        /// <summary>
+        /// The values in their order, without a copy. The collection cannot be written to.
+        /// </summary>
+        public ReadOnlyCollection<DataValue> ReadOnlyDataValues { get { return __ReadOnlyDataValues; } }
         public bool IsException { get { return __IsException; } }
 
         public override bool Equals(object obj)
@@ -79,6 +98,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new packet with the value at the given index replaced. Everything else, the
+        /// request id included, is carried over, and this packet stays as it is.
+        /// </summary>
+        public DataPacket WithDataValue(int index, DataValue value)
+        {
+            if (index < 0 || index >= __DataValues.Length) throw new ArgumentOutOfRangeException("index");
+
+            // DataValues is already a copy, so it can be changed freely here.
+            DataValue[] changedValues = DataValues;
+            changedValues[index] = value;
+
+            return new DataPacket(__RequestId, __CommandName, __ChannelIndex, __DeviceIndex, __IsException, changedValues);
+        }
+
 
     }
 }
